The two message center tests that follow a listener whose talker leaves each spell out the same opening by hand: collect the log records, discover talker 20 and listener 10, bring the listener's stream information online, connect them and take the talker offline. The entity numbers are repeated as bare literals from setup through to the checks. This buries what each scenario is really about and lets the two copies drift apart. State that common opening and the two entity ids once, while each scenario keeps its own entities, stream indexes, order of events and every existing check.

Both tests start with the same story. Each creates a list, hooks `MessageLogged` to append to it, discovers entity 20, discovers entity 10, calls `StreamInfo.Online(10)`, connects 10 to 20 and then calls `Offline(20)`. Only after that do they part: the first brings the talker back and raises and clears an MSRP error, while the second takes the listener away before the talker returns. A reader has to compare roughly seven lines in each test to discover that the openings agree, and the interesting difference sits underneath them.

The repetition matters most because of order. The first test asserts a full sequence of eight record types and then indexes into it, with `logs[2]` for the lost talker and `logs[6]` for the MSRP error. Those positions hold only because the talker is discovered first, the listener second, and the offline call comes third among the events that log. If someone reorders one opening, the other does not follow, and the two tests quietly begin from different situations. One place that states the order makes such a change deliberate.

I see two separate pieces to share. The first is the subscription: a small `RecordLogs` that takes the fixture, subscribes and returns the list. I pass the fixture rather than the message center itself, because the fixture's type is already named in these lines and the center's declared type is not. The second is the scenario, `ConnectThenLoseTalker`, which runs discovery, online, connect and offline in the present order. Keeping them apart means the subscription still stands on its own line at the top of each test, before anything happens.

The openings are not completely identical, and I don't want to flatten the differences. The first test's talker has `IsTalker` set, and its listener has `IsListener` and an `AvdeccStream` built with 3 and 1; the second test uses entities with nothing but an id. The connection is also 10/3 to 20/4 in one and 10/0 to 20/0 in the other. So the shared scenario takes both entities and both stream indexes as arguments. Giving the second test the richer entities would shorten the signature, but it would change what that test exercises, since the plain entities may well take a different path through the service. Folding both tests into one theory would be worse still, because their endings and assertions have nothing in common.

The ids become `TalkerId` and `ListenerId`. The existing checks compare entity ids against `20ul` and `10ul`, so `ulong` is the natural type, and the fake controllers probably take the same type; the compiler will confirm that at once. With the ids named, the scenario can use them for the online, connect and offline calls while the caller uses them to build the entities, so the two sides agree. I considered reading the id back from the entity passed in, but nothing here reads `EntityId` from a `FakeEntity`, and two constants are enough. The stream indexes stay as literals in each test, because they are deliberately different between the scenarios.

Tracing the first test shows nothing moves. Today it produces `Online(10)`, `Connect(10, 3, 20, 4)` and `Offline(20)` after discovering 20 and then 10. With the shared scenario called with 3 and 4, the same calls are made with the same values in the same order. The expected list still starts with two `EntityDiscovered` records and then `EntityOffline`, and the check on `logs[2]` still compares against 20, now through `TalkerId`. The tuple check still expects 10, 3, 20, 4 and 1.

For the second test, passing 0 and 0 gives `Connect(10, 0, 20, 0)` as before. Then `Offline(10)` happens while the talker is away, and entity 20 is discovered again, exactly as now. The assertion for a single `ListenerConnectionTalkerOfflineCleared` record is untouched, and so is the comment explaining why the listener leaves first.

One small difference is worth being honest about: both entities are now constructed before the first `Discover` call, whereas today the listener object is created after the talker has been discovered. Building a fake with an object initializer should have no effect on the service, so I expect no change in the records. For the rediscovery, I keep creating a fresh `FakeEntity` rather than reusing the first instance. Reuse would save a little text, but any state a fake carries from its first appearance could then leak into its second.

The comments need care as well. The file's opening comment says each test subscribes before acting; the subscription now lives in `RecordLogs`, so the comment should point there. The two remarks in the first test about discovery order and about the offline and cleared records now describe one call and the line after it, so they join into a single comment. No new case is needed: the full type sequence, the indexed checks, the connection tuple and the single cleared record already pin down everything the shared opening must preserve.

@@ -1,9 +1,9 @@
 /*
  * Drives the service's message center through a fixture's fake controllers and checks the log
  * records it raises. The records cover discovery and loss of entities, a listener whose talker
- * leaves and returns, MSRP errors being set and cleared, and debug lines gated by a flag. Each
- * test subscribes to MessageLogged before acting, so the collected list shows the exact order of
- * records.
+ * leaves and returns, MSRP errors being set and cleared, and debug lines gated by a flag.
+ * RecordLogs subscribes to MessageLogged before a test acts, so the list it returns shows the
+ * exact order of records.
  */
 using ControllerServiceModel.Datastore.Model;
 using ControllerServiceModel.MessageCenter;
@@ -12,37 +12,57 @@
 
 public class MessageCenterTests
 {
+    private const ulong TalkerId = 20;
+    private const ulong ListenerId = 10;
+
+    // Call this before acting on the fixture; the list grows as records are raised.
+    private static List<MessageCenterLog> RecordLogs(ServiceFixture f)
+    {
+        var logs = new List<MessageCenterLog>();
+        f.Service.MessageCenter.MessageLogged += (_, log) => logs.Add(log);
+        return logs;
+    }
+
+    // Discovers the talker and then the listener, connects them, and takes the talker offline while
+    // the listener is still connected to it. The entities must carry TalkerId and ListenerId.
+    private static void ConnectThenLoseTalker(
+        ServiceFixture f, FakeEntity talker, FakeEntity listener, ushort listenerStream, ushort talkerStream)
+    {
+        f.Primary.Discover(talker);
+        f.Primary.Discover(listener);
+        f.Primary.StreamInfo.Online(ListenerId);
+        f.Primary.Connections.Connect(ListenerId, listenerStream, TalkerId, talkerStream);
+        f.Primary.Offline(TalkerId);
+    }
+
     [Fact]
     public void Entities_talkers_of_connected_listeners_and_MSRP_errors_are_reported()
     {
         var f = new ServiceFixture();
         var center = f.Service.MessageCenter;
-        var logs = new List<MessageCenterLog>();
-        center.MessageLogged += (_, log) => logs.Add(log);
-        // Talker 20 is discovered before listener 10, so both of the first two records are
-        // EntityDiscovered.
-        f.Primary.Discover(new FakeEntity { EntityId = 20, IsTalker = true });
-        f.Primary.Discover(new FakeEntity { EntityId = 10, IsListener = true, InputStreams = { new AvdeccStream(3, 1, [], []) } });
-        f.Primary.StreamInfo.Online(10);
-        f.Primary.Connections.Connect(10, 3, 20, 4);
+        var logs = RecordLogs(f);
 
-        // With 10 still listening to it, talker 20 going offline yields EntityOffline and then the
-        // talker-offline set record; its rediscovery clears that record.
-        f.Primary.Offline(20);
-        f.Primary.Discover(new FakeEntity { EntityId = 20, IsTalker = true });
-        f.Primary.StreamInfo.MsrpError(10, 3, true);
-        f.Primary.StreamInfo.MsrpError(10, 3, false);
+        // Both discoveries come first, so the first two records are EntityDiscovered. With 10 still
+        // listening to it, talker 20 going offline yields EntityOffline and then the talker-offline
+        // set record; its rediscovery clears that record.
+        ConnectThenLoseTalker(f,
+            new FakeEntity { EntityId = TalkerId, IsTalker = true },
+            new FakeEntity { EntityId = ListenerId, IsListener = true, InputStreams = { new AvdeccStream(3, 1, [], []) } },
+            3, 4);
+        f.Primary.Discover(new FakeEntity { EntityId = TalkerId, IsTalker = true });
+        f.Primary.StreamInfo.MsrpError(ListenerId, 3, true);
+        f.Primary.StreamInfo.MsrpError(ListenerId, 3, false);
 
         Assert.Equal([
             MessageCenterLogType.EntityDiscovered, MessageCenterLogType.EntityDiscovered, MessageCenterLogType.EntityOffline,
             MessageCenterLogType.ListenerConnectionTalkerOfflineSet, MessageCenterLogType.EntityDiscovered,
             MessageCenterLogType.ListenerConnectionTalkerOfflineCleared, MessageCenterLogType.StreamInputMSRPErrorSet,
             MessageCenterLogType.StreamInputMSRPErrorCleared], logs.Select(l => l.Type));
-        Assert.Equal(20ul, ((MessageCenterLogWithEntity)logs[2]).EntityId);
+        Assert.Equal(TalkerId, ((MessageCenterLogWithEntity)logs[2]).EntityId);
         // Skip(3) leaves records 3 to 7, and each of them that carries a connection must name
         // listener 10 stream 3, talker 20 stream 4, AVB index 1.
         foreach (var log in logs.Skip(3).OfType<MessageCenterLogWithConnection>())
-            Assert.Equal((10ul, (ushort)3, 20ul, (ushort)4, (ushort)1),
+            Assert.Equal((ListenerId, (ushort)3, TalkerId, (ushort)4, (ushort)1),
                 (log.ListenerEntityId, log.ListenerStreamIndex, log.TalkerEntityId, log.TalkerStreamIndex, log.ListenerAvbIndex));
         Assert.Equal(MessageCenterLogLevel.Error, logs[6].LogLevel);
         Assert.Equal(logs, center.GetMessages());
@@ -52,18 +72,13 @@
     public void A_talker_offline_report_is_cleared_when_the_listener_stream_disconnects()
     {
         var f = new ServiceFixture();
-        var logs = new List<MessageCenterLog>();
-        f.Service.MessageCenter.MessageLogged += (_, log) => logs.Add(log);
-        f.Primary.Discover(new FakeEntity { EntityId = 20 });
-        f.Primary.Discover(new FakeEntity { EntityId = 10 });
-        f.Primary.StreamInfo.Online(10);
-        f.Primary.Connections.Connect(10, 0, 20, 0);
-        f.Primary.Offline(20);
+        var logs = RecordLogs(f);
+        ConnectThenLoseTalker(f, new FakeEntity { EntityId = TalkerId }, new FakeEntity { EntityId = ListenerId }, 0, 0);
 
         // The listener leaves while its talker is still away, so exactly one cleared record is
         // expected, even though talker 20 is rediscovered afterwards.
-        f.Primary.Offline(10);
-        f.Primary.Discover(new FakeEntity { EntityId = 20 });
+        f.Primary.Offline(ListenerId);
+        f.Primary.Discover(new FakeEntity { EntityId = TalkerId });
 
         Assert.Single(logs, l => l.Type == MessageCenterLogType.ListenerConnectionTalkerOfflineCleared);
     }
